A loot entry knows only its total piece count. While a cost is chosen but not yet paid, nothing marks those pieces as spoken for, so a second pending cost can count the same pieces again, and paying both takes more than the entry holds. An entry should let callers set pieces aside for a later payment, ask how many are still free, give them back if the cost is called off, and pay from them. Setting aside more than is free must fail and change nothing. Existing counts, count changes and the save format stay as they are.

The entry today has one idea of quantity: the piece count, kept in NumberOfPieces and mirrored in obf when UsingC is set. AddPieceCount changes that count at once, with a negative number to take pieces away. There is no state between "the player has these pieces" and "the pieces are gone", and that is the state a cost is in after it has been chosen and before it is paid.

A plain entry with 10 pieces shows the problem. One pending cost wants 7 and another wants 6. Each compares its need with the count, sees 10, and goes ahead. When both are paid, AddPieceCount(-7) leaves 3 and AddPieceCount(-6) leaves -3, because the addition to NumberOfPieces has no lower bound. With UsingC set, obf probably rejects the second change, and the entry then falls back to 0. In neither case does the caller learn that the second cost was not covered, since AddPieceCount returns nothing.

I considered making AddPieceCount refuse to go below zero. That changes what present callers get, and it still answers too late: the player has already been allowed to choose the second cost. I also considered taking the pieces at the moment of choice and adding them back on cancel. Then the count drops before anything is paid, and a save made in between would lose the pieces for good, because NumberOfPieces is what gets written. So I want a second number beside the count, not a different count.

That number is ReservedPieces, the share of the count that is set aside. GetPieceCount keeps its meaning as the total, and a new GetFreePieceCount returns the total minus that share. It never returns less than zero, even if a plain count is already negative, so a caller can compare a need against it without a special case. It reads through GetPieceCount, so it follows the same source as every other read, whether UsingC is set or not.

ReservePieces takes all of the requested pieces or none and says which. A partly covered cost is of no use to the caller, and a partial result would need cleaning up. With the 10 pieces above, ReservePieces(7) returns true and leaves 3 free while the count still reads 10. ReservePieces(6) then returns false, because 6 is more than 3, and ReservedPieces stays at 7. The second cost is turned down when it is chosen, which is the point. A negative request is refused too; otherwise it would work as an unchecked release.

SpendReservedPieces lowers the share first and then calls AddPieceCount with the negated number. Going through AddPieceCount means the obf handling stays in one place and a payment follows the same path as any other change to the count. The order matters: AddPieceCount now trims the share against the new count, and if the share were lowered afterwards it could be trimmed first and then reduced again. In the example, spending 7 puts the share at 0 and the count at 3. Asking to spend more than is set aside returns false and touches neither number.

ReleaseReservedPieces is more forgiving. If it is asked to free more than is still set aside, it frees what is left, and zero or negative numbers do nothing. A cancel can easily arrive after the share has shrunk for another reason, and failing there would only leave the caller with nothing sensible to do. Spending has to be strict because something is handed out in return; releasing does not.

The share must also survive changes made by code that knows nothing about it. AddPieceCount, HSP and SetPieceCountToZero can all lower the count while pieces are set aside, and I don't want them to start refusing. So the first two finish by trimming the share to what the count still covers, and the third clears it. Say 7 of 10 are set aside and something calls AddPieceCount(-5). The count becomes 5 as it does now, the share drops from 7 to 5, and nothing is free. A later SpendReservedPieces(7) returns false instead of driving the count to -2. HSP(4) from the same start leaves a share of 4.

The rejection branch in AddPieceCount deserves a look, because there obf is forced to 0 while NumberOfPieces keeps its own sum. Trimming after that branch and through GetPieceCount means the share follows the value callers actually see, so it falls to 0 as well. I leave the branch itself alone. One consequence is that SpendReservedPieces still returns true if the rejection happens during the payment, since AddPieceCount gives no signal. The count ends at 0 in that case, just as it does for a direct call today.

I keep the share out of the save data. The stored layout is read back in a fixed order, and an extra value would break existing files. A pending choice probably doesn't outlive a session anyway, and because the total still includes the set-aside pieces, a save made in the meantime loses nothing. Loading sets the share to 0 first, so an entry that is loaded over does not carry an old claim into new numbers. LootList loads into a fresh entry, where it is 0 already.

The limit of this design is that the share is one number per entry, not a record per cost. Two pending costs on one entry add up in it, and each caller has to release or spend only what it reserved itself. A list of named claims would prevent mix-ups, but it needs an identity for a cost that this class has no notion of. LootList builds its entries with the same constructor arguments as before and needs no change; whether it should offer the same operations across a whole cost is a separate question.

Tests should pin down the 10, 7 and 6 case, with the count read before and after payment, and should run it with UsingC both off and on. They should also cover the refusals at the edge, where reserving exactly the free number succeeds and one more fails, and a release larger than the share. The last group is outside changes: a drop below the share through AddPieceCount and through HSP, a reset to zero, and a load into an entry that had pieces set aside.

@@ -3,6 +3,8 @@
  * when UsingC is set. Reads come from obf when UsingC is true and from NumberOfPieces otherwise,
  * and each setter updates both. Saving writes UsingC, then the obf data if present, then the type
  * and the count, and loading reads them back in the same order.
+ * Part of the count can be set aside for a cost that is paid later. Those pieces stay in the count
+ * until they are spent, and how many are set aside is not saved.
  */
 using SEngine;
 using SEngine.Objects;
@@ -15,6 +17,9 @@
 		int NumberOfPieces;
 		bool UsingC;
 		NumberObfiscatorV1 obf;
+		// The part of the count that is set aside for costs not paid yet. Trimmed when the count
+		// drops.
+		int ReservedPieces;
 
 		public LootEntry(LootType _loottype, int _NumberOfEntries, bool UseC)
 		{
@@ -45,6 +50,7 @@
 
 		public void AddPieceCount(int NumberToAdd)
 		{
+			// A negative number takes from the whole count, pieces set aside included.
 			NumberOfPieces += NumberToAdd;
 			if (UsingC)
 			{
@@ -54,6 +60,7 @@
 				if (!addsuccess)
 					obf.ForceSetNewValue(Game1.Rnd, 0);
 			}
+			TrimReservedPieces();
 		}
 
 		public void HSP(int CNT)
@@ -63,15 +70,75 @@
 			{
 				obf.ForceSetNewValue(Game1.Rnd, CNT);
 			}
+			TrimReservedPieces();
 		}
 
 		public void SetPieceCountToZero()
 		{
 			NumberOfPieces = 0;
+			ReservedPieces = 0;
 			if (UsingC)
 			{
 				obf.ForceSetNewValue(Game1.Rnd, 0);
 			}
+		}
+
+		/// <summary>
+		/// The pieces that are not set aside. Never below zero, even if the count is.
+		/// </summary>
+		public int GetFreePieceCount()
+		{
+			int free = GetPieceCount() - ReservedPieces;
+			if (free < 0)
+				return 0;
+			return free;
+		}
+
+		/// <summary>
+		/// Sets pieces aside for a cost that is paid later, all of them or none. The piece count
+		/// does not change. Returns false if too few are free.
+		/// </summary>
+		public bool ReservePieces(int NumberToReserve)
+		{
+			if (NumberToReserve < 0 || NumberToReserve > GetFreePieceCount())
+				return false;
+			ReservedPieces += NumberToReserve;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees pieces set aside for a cost that is called off, or what is left of them.
+		/// </summary>
+		public void ReleaseReservedPieces(int NumberToRelease)
+		{
+			if (NumberToRelease <= 0)
+				return;
+			if (NumberToRelease > ReservedPieces)
+				NumberToRelease = ReservedPieces;
+			ReservedPieces -= NumberToRelease;
+		}
+
+		/// <summary>
+		/// Pays with pieces set aside earlier. Returns false, and takes nothing, if fewer are set
+		/// aside.
+		/// </summary>
+		public bool SpendReservedPieces(int NumberToSpend)
+		{
+			if (NumberToSpend < 0 || NumberToSpend > ReservedPieces)
+				return false;
+			// Lowered first, because AddPieceCount trims what is still set aside.
+			ReservedPieces -= NumberToSpend;
+			AddPieceCount(-NumberToSpend);
+			return true;
+		}
+
+		void TrimReservedPieces()
+		{
+			int count = GetPieceCount();
+			if (count < 0)
+				count = 0;
+			if (ReservedPieces > count)
+				ReservedPieces = count;
 		}
 
 		/// <summary>
@@ -94,6 +161,8 @@
 
 		public void LoadThisLootEntry(Reader reader)
 		{
+			// Pieces set aside are not in the file, so none are after loading.
+			ReservedPieces = 0;
 			reader.ReadBool("b", ref UsingC);
 			if (UsingC)
 			{
